The first shower pass finishes only after exactly 37 soap patches are rinsed, a number fixed in the code. A scene with fewer patches can never finish, and a designer cannot choose a different target. The target should be settable per scene, and it should always be reachable.

In the first pass, every drag frame lowers the alpha of each soap patch under the shower collider by 0.01. `count` goes up once for a patch when its alpha first falls to zero or below. The pass ends only when `count == 37`, and the comment beside that check admits that a SoapEffect with fewer than 37 children never completes. The 37 is a bare literal, so the only way to tune the pass for another face or another soap layout is to change the code itself.

I want a public inspector field for the target, with a default of 37. The scene-building code sets the shower's other public fields but not this one, so it keeps the current behaviour. A value of zero or less means "every patch under SoapEffect". A value larger than the number of children is capped to that number, so the pass can always end. I work out the target at the point of the check, not in Awake, because patches could be added under SoapEffect at runtime. Reading `childCount` there costs nothing, since the loop just above already reads it every frame. I also change the test from `==` to `>=`. `count` can rise by more than one in a single frame when several patches clear together, so this also keeps the check from skipping past a valid target, and it keeps the check from missing its target if the target shrinks.

Some edge cases. If SoapEffect has no children, the target becomes 0, and the first drag frame finishes the pass right away. That seems right when there is nothing to rinse. After `onComplete`, `isDrag` is true, so the check runs only once per pass. The mask pass does not depend on this count and does not change. A test should cover three things: the default of 37 with more than 37 patches, a smaller SoapEffect, and a setting of zero.

Two examples. With 50 patches and the default, the pass ends when the 37th patch reaches zero after the change, and today too unless the 37th clears in the same frame as another patch. With 30 patches, `count` stops at 30 today and the shower stays on the first pass forever. After the change the target is capped to 30, so the Towel moves in and `setShowerPos` runs once the 30th patch is clear.

@@ -27,6 +27,9 @@
     private bool isDrag;
     private bool isMask;
     private int count;
+    // Soap patches that must be rinsed to finish the first pass. Zero or less means every child of
+    // SoapEffect; a value above the child count is capped to it.
+    public int RequiredPatches = 37;
 
     void OnMouseDown()
     {
@@ -92,9 +95,14 @@
                     }
                 }
             }
-            // SoapEffect must have at least 37 patches; with fewer, the first pass never
-            // completes.
-            if (count == 37)
+            // The target comes from RequiredPatches, capped to the patches SoapEffect has, so a
+            // smaller SoapEffect can still finish the first pass.
+            int required = RequiredPatches;
+            if (required <= 0 || required > SoapEffect.transform.childCount)
+            {
+                required = SoapEffect.transform.childCount;
+            }
+            if (count >= required)
             {
                 isDrag = true;
                 isCollide = true;
